Each Ip element under the WhiteList configuration can hold only one address today. If someone writes several addresses in a single element, separated by commas or put on separate lines, the whole text is kept as one entry, which is not an address at all. Long lists therefore need a separate element for every address, which is tedious to maintain and to paste into. Please let one Ip element hold several addresses, separated by commas, semicolons or line breaks. Elements with a single address must keep giving the same entries, in the same order, with duplicates kept.

The address query takes every Ip element, trims its text, drops it if nothing is left, and puts what remains into the list as a single string. One element therefore gives at most one entry, whatever the text looks like. Nothing in the query looks inside the value, so a comma or a line break in the middle survives as part of the entry. That is fine for a handful of addresses, but awkward when an administrator has a longer list in a spreadsheet or a text file and wants to paste it in.

Take an element whose text is "A, B", with A and B standing for two addresses. The present query gives one entry, "A, B", with the comma and the space still in it. Whatever compares addresses later will probably find that this string equals neither of them. With the new query the same element gives two entries, "A" and "B". An element with the text " A " gives "A" both before and after, because a value without separators comes out of the split as one piece and is trimmed just as it is now.

I want to solve this at the point where the text becomes entries, not further along. IPAddresses is already a List of strings, and AmbientDataConfig passes it on under the same name and type, so a longer list of clean entries needs no change there. Handing out the raw text and letting each consumer split it would spread knowledge of the configuration format to places that only want addresses. A separate element or attribute for lists would also work, but it would give administrators two ways to write the same thing and raise the question of which one wins when both are present.

The choice of separators needs some care. Commas and semicolons are what people usually type between items, and line breaks cover a pasted column. I include both the carriage return and the line feed, so either style of line ending works; the empty piece between the two characters is dropped like any other blank. A colon cannot be a separator because IPv6 addresses contain it. I also leave out plain spaces and tabs. The Type attribute names a filter class, and a custom one may probably accept entries with inner spaces, such as a range written around a dash. Such an entry comes through whole today and should go on doing so.

Blank pieces follow the rule that blank elements already follow. With "A;;B" or a trailing comma, the split produces empty strings, and these disappear after trimming. An element that contains only separators, say ", ,", now contributes nothing, whereas today it yields the entry ", ,". That is a visible difference, but it is in line with the request, since no address is written there. The default argument remains a new empty list.

Order and duplicates need to stay predictable. The query walks the elements in the sequence it receives them and, within each one, takes the pieces from left to right. Elements "A, B" and "A" give "A", "B", "A". I add no distinct step, because the comment beside the query says that duplicates are kept and nothing in this request asks for that to change.

The splitting goes into a small private static method, so the query stays readable and the trimming happens once per piece, where the present query trims each value it keeps twice. The separators sit in a static array next to the constructor. The comments need to follow: the one above the query speaks of entries being trimmed, blank ones dropped and duplicates kept, but not of one element giving several entries, and the summary on IPAddresses merely says that it gets the ips. I also describe the accepted form on the class, since the format is otherwise hard to discover.

A test should pin down the single-address element with surrounding whitespace, one element for each separator, and a mix of both forms that checks order and a repeated address. It should also cover doubled and trailing separators, an element made only of separators, and an entry with an inner space that must come through unsplit. An IPv6 address belongs there as well, to guard against anyone adding the colon later.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Reads the WhiteList element from the ambient data configuration.
     /// </summary>
+    /// <remarks>
+    /// An Ip element holds one address or several. Addresses in the same element are separated
+    /// by commas, semicolons or line breaks, so both of these lines give the same two entries:
+    /// <code>
+    /// &lt;Ip&gt;first, second&lt;/Ip&gt;
+    /// &lt;Ip&gt;first&lt;/Ip&gt;&lt;Ip&gt;second&lt;/Ip&gt;
+    /// </code>
+    /// </remarks>
     internal sealed class WhiteListConfiguration : IAmbientConfiguration
     {
+        /// <summary>
+        /// Separates the addresses in one Ip element. Colons are part of IPv6 addresses, and
+        /// spaces may occur inside an entry for a custom filter, so neither is a separator.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WhiteListConfiguration"/> class.
         /// </summary>
@@ -34,17 +48,19 @@
                 // Null when the Type attribute is missing.
                 WhitelistFilterClassName = config.GetAttributeValue(whiteListElement, "Type", null);
 
-                // Entries are trimmed and blank ones are dropped. Duplicates are kept, and no
-                // entries gives an empty list.
+                // Each Ip element can give several entries. Entries are trimmed and blank ones are
+                // dropped. Duplicates are kept, and no entries gives an empty list.
                 IPAddresses = config.GetElements("/Configuration/Security/WhiteList/IPAddresses/Ip",
-                    ipAdressElements => (from x in ipAdressElements where !string.IsNullOrEmpty(x.Value.Trim()) select x.Value.Trim()).ToList(), new List<string>());
+                    ipAdressElements => (from x in ipAdressElements from address in SplitAddresses(x.Value) select address).ToList(), new List<string>());
             }
         }
 
         /// <summary>
-        /// Gets the ips.
+        /// Gets the ips, one entry per address, in the order they are configured.
         /// </summary>
-        /// <value>The ips.</value>
+        /// <value>
+        /// The ips. An Ip element that lists several addresses gives one entry for each of them.
+        /// </value>
         public List<string> IPAddresses
         {
             get; private set;
@@ -69,5 +85,18 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Splits the text of one Ip element into its addresses.
+        /// </summary>
+        /// <param name="value">The text of the Ip element.</param>
+        /// <returns>The trimmed, non-blank addresses in the order they are written.</returns>
+        private static IEnumerable<string> SplitAddresses(string value)
+        {
+            return from part in value.Split(AddressSeparators)
+                   let address = part.Trim()
+                   where address.Length > 0
+                   select address;
+        }
     }
 }
